Downloading an annotation thumbnail or an attachment-layer snapshot fails with DownloadWaitingForReadiedException as soon as the server answers that it is still processing the image. A caller that would happily wait a few seconds has to write its own repeat loop, once per kind of download. Let callers of RemoteClientService say, for either download, how many more times to try and how long to pause in between. If the image is still not ready after that, the same exception should come out. Cancelling must end the pause, and negative values should be refused. Existing calls must behave exactly as they do now.

Both downloads sort the server's answer with a switch on DownloadResponseCode. Ok leads to a result, Processing throws DownloadWaitingForReadiedException, and anything else throws UnexpectedException. Processing is the odd one of the three: it is not a failure of the request, it only says that the image is not finished. Yet a caller gets one shot and an exception, and the only useful reaction is to wait and ask again.

That reaction needs nothing except the arguments the caller has already passed, so the service is a sensible home for it. What the service cannot know is how patient a caller is. A list of thumbnails on screen may prefer to give up at once, while an export of snapshot pages could wait for quite a while. So the count and the pause have to come from the caller, and I don't want to build fixed numbers into the class.

I add an overload of TryDownloadDocumentAnnotationThumbnailAsync and one of TryGetDocumentAttachmentLayerSnapshotAsync, each taking processingRetryCount and processingRetryInterval just before the cancellation token. Putting optional parameters on the present methods would look shorter, but a method with extra optional parameters no longer implements the interface member of the old shape. Overloads leave the present signatures alone, so every existing call binds as before and still gets the exception on the first Processing answer.

The other tempting place for the loop is inside the switch, around the request itself. I prefer to keep it outside and call the complete existing method for each attempt. A pause then never happens halfway through a request, and whatever the existing method does with tokens and responses is done afresh each time. It also means that the rules for not-found answers and other errors exist in one place only, and the overloads inherit them without repeating anything.

The two overloads differ only in the download they run and in their result type, IResponseInformation against bool. One private generic helper, DownloadWaitingWhileProcessingAsync, therefore holds the loop, and each overload hands it a lambda. The helper catches DownloadWaitingForReadiedException and nothing else. A null or false result returns straight away without a second attempt, and an UnexpectedException or a cancellation passes through untouched. Because the helper now depends on that exception type, I leave a short comment at both switches, so that nobody changes the type there without noticing.

Take a thumbnail for which the server answers Processing twice and then Ok. The present method throws on the first answer. With a retry count of 3 and an interval of two seconds, the overload makes three attempts with two pauses, about four seconds of waiting in all, and returns the response. If the server keeps answering Processing, the same arguments give four attempts and three pauses, about six seconds, and then the fourth DownloadWaitingForReadiedException reaches the caller. A count of 0 makes a single attempt and throws at once, just like the existing method.

The pause is Task.Delay with the caller's token, so cancelling during it raises an OperationCanceledException instead of sitting out the interval. I place the delay after the catch block and not inside it, because await in a catch block needs a newer language version and the loop reads more plainly this way. There is no pause after the last attempt, since the exception is rethrown before the delay is reached.

Negative input needs a decision. A negative count would quietly behave like 0, and an interval of minus one millisecond means an endless wait to Task.Delay. Neither is something a caller can sensibly mean, so the helper refuses both with ArgumentOutOfRangeException before the first request goes out. An interval of zero stays allowed and simply repeats without a pause. Every attempt also receives the same storage file and the same progress object, so reported progress can start over; the summaries of both overloads say so. I expect a later attempt to overwrite what an earlier one left in the file, but how the download hook treats a file it has already been given still has to be checked.

The application registers this class in its container under IRemoteClientService. Code that receives the service through that interface can use the new overloads only once the interface declares them too, so that is the natural next step. Until then they are available on the class itself. The comment at the top of the file also has to change, because it says that each method passes its own lambda to RunPersonalUserFunctionAsync, and the overloads do not.

Tests should drive both overloads with a server stand-in that answers Processing a chosen number of times. They should pin down the number of requests for counts of 0 and 3, the exception once the count is used up, and the immediate null or false for a missing image. One more should cancel during a long interval and expect a prompt end with no further request, and another should check that negative arguments are refused before any request is sent.

@@ -1,6 +1,8 @@
 /*
  * Talks to the server about per-document annotation thumbnails and attachment-layer snapshots for
- * a signed-in user. Each method passes a lambda to RunPersonalUserFunctionAsync, which supplies a
+ * a signed-in user. The two overloads that take a retry count repeat a download while the server is
+ * still processing it, by way of DownloadWaitingWhileProcessingAsync. Each of the other public
+ * methods passes a lambda to RunPersonalUserFunctionAsync, which supplies a
  * user token and a cancel token. The lambda builds a signed-in API URI carrying the auth token and
  * sends a HEAD request or a download through _httpClient. The caller then maps the response. A
  * 404, seen either as a status code or as an exception HResult, becomes a neutral result (0, null
@@ -108,6 +110,7 @@
                     {
                         case DownloadResponseCode.Ok:
                             break;
+                        // DownloadWaitingWhileProcessingAsync repeats the download on this exception type.
                         case DownloadResponseCode.Processing:
                             throw new DownloadWaitingForReadiedException();
                         default:
@@ -133,6 +136,19 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Downloads the thumbnail like the overload without a retry count, but while the server is
+        /// still processing it, waits processingRetryInterval and tries again, at most
+        /// processingRetryCount times. Each attempt uses the same storageFile and progress, so
+        /// reported progress can start over.
+        /// </summary>
+        public Task<IResponseInformation> TryDownloadDocumentAnnotationThumbnailAsync(long documentId, uint index, ThumbnailSize thumbnailSize, IStorageFile storageFile, IProgress<AmountOfDataTransferred> progress, ISignedInUserCore user, int processingRetryCount, TimeSpan processingRetryInterval, CancellationToken cancellationToken)
+        {
+            return DownloadWaitingWhileProcessingAsync(
+                () => TryDownloadDocumentAnnotationThumbnailAsync(documentId, index, thumbnailSize, storageFile, progress, user, cancellationToken),
+                processingRetryCount, processingRetryInterval, cancellationToken);
         }
 		#endregion
 
@@ -189,6 +205,19 @@
         }
         #endregion
         #region Snapshot : GET
+
+        /// <summary>
+        /// Downloads the page snapshot like the overload without a retry count, but while the server
+        /// is still processing it, waits processingRetryInterval and tries again, at most
+        /// processingRetryCount times. Each attempt uses the same storageFile and progress, so
+        /// reported progress can start over.
+        /// </summary>
+        public Task<bool> TryGetDocumentAttachmentLayerSnapshotAsync(DocumentAttachmentLayerType layerType, long documentId, long snapshotId, int page, IStorageFile storageFile, IProgress<AmountOfDataTransferred> progress, ISignedInUserCore user, int processingRetryCount, TimeSpan processingRetryInterval, CancellationToken cancellationToken)
+        {
+            return DownloadWaitingWhileProcessingAsync(
+                () => TryGetDocumentAttachmentLayerSnapshotAsync(layerType, documentId, snapshotId, page, storageFile, progress, user, cancellationToken),
+                processingRetryCount, processingRetryInterval, cancellationToken);
+        }
 		
         /// <summary>
         /// Downloads the page snapshot into storageFile and returns true on Ok, false on 404;
@@ -216,6 +245,7 @@
                     {
                         case DownloadResponseCode.Ok:
                             return true;
+                        // DownloadWaitingWhileProcessingAsync repeats the download on this exception type.
                         case DownloadResponseCode.Processing:
                             throw new DownloadWaitingForReadiedException();
                         default:
@@ -241,5 +271,28 @@
         }
         #endregion
         #endregion
+
+        #region Waiting while the server is processing
+        // Only DownloadWaitingForReadiedException leads to another attempt. Results, other
+        // exceptions and cancellation go straight to the caller.
+        private static async Task<T> DownloadWaitingWhileProcessingAsync<T>(Func<Task<T>> downloadAsync, int processingRetryCount, TimeSpan processingRetryInterval, CancellationToken cancellationToken)
+        {
+            if (processingRetryCount < 0) throw new ArgumentOutOfRangeException("processingRetryCount");
+            if (processingRetryInterval < TimeSpan.Zero) throw new ArgumentOutOfRangeException("processingRetryInterval");
+
+            for (var retried = 0; ; retried++)
+            {
+                try
+                {
+                    return await downloadAsync();
+                }
+                catch (DownloadWaitingForReadiedException)
+                {
+                    if (retried >= processingRetryCount) throw;
+                }
+                await Task.Delay(processingRetryInterval, cancellationToken);
+            }
+        }
+        #endregion
 	}
 }
